Adding a file under a name that is already in the archive quietly stores a second entry with that name. Looking the name up afterwards finds the older copy, so the newer file is effectively hidden. Callers also have to find an entry's position themselves before they can extract or remove it. I want callers to be able to ask for an existing entry of the same name to be replaced when adding. A failed write must leave the old entry in place. I also want extract and remove to accept an entry name directly. Plain two-argument Add must keep working as it does today.

Today Add builds a ZipEntry from relFileName, hands it to thisWriter.Add and, if the write succeeds, appends it to zipEntries and rewrites the stored count with CloseHeaders. It never looks at the names already in the list. The only check it makes is that the file being packed is not the archive itself. A second Add under a name that is already present therefore produces two entries with that name, and the count goes up by one.

The name lookup that exists is CheckFileExists. It walks zipEntries in order, compares lower-cased names under the current UI culture, and returns the first matching index. A duplicate is always appended at the end, so the first match is always the older copy. Anyone who checks a name and then extracts by the returned index gets the stale file.

Here is a concrete case. Take an archive holding "a.txt" (name length 5, compressed size 10) and "b.txt" (5, 20). Calling Add(path, "A.TXT") today leaves three entries and a stored count of 3. CheckFileExists("a.txt") returns 0, and Extract(0, dir) reads from GetOffset(1), which is 3, the old bytes. The new data sits unreachable by name at the end.

I want an opt-in replace. The existing two-argument Add becomes a thin call to a new three-argument Add with replaceExisting false. That path runs exactly the same code as today, including the duplicate behaviour, so existing callers see no difference. The new overload returns bool so a caller can tell whether the file was actually written. The old void signature stays as it is.

The order of operations on replace matters. The obvious way is to call Remove on the old index and then add. But if thisWriter.Add then fails, the caller has lost the old entry and gained nothing. I add first and remove second instead. The new entry goes to the end of the file and of the list. The old one sits earlier, so the entries in front of it, and hence its offset, do not move. If the write fails, the method returns false before anything is removed.

I look up the old index before the new entry joins the list, and I match on entry.Name rather than relFileName. ZipEntry probably keeps relFileName as its Name. Using the constructed entry's Name means the comparison is made on exactly what CheckFileExists will later compare against, even if the constructor normalises the name.

Removal is the next question. Remove(int) has a documented quirk: it drops the entry from zipEntries even when thisWriter.Remove reports no deletion, and only then skips CloseHeaders. Reusing it for replace could leave the list one entry shorter than the file when the writer refuses. I add a private RemoveStoredEntry(int) instead. It passes GetOffset(index+1) as the entry's start, which is the same sum Remove computes by hand. It removes the list entry and rewrites the count only when the writer confirms. A refusal therefore leaves list and file agreeing, with both copies still present. I leave Remove(int) unchanged, because callers may depend on its current list behaviour.

In the earlier example, Add(path, "A.TXT", true) finds existing = 0 and writes the new entry. The list grows to three and CloseHeaders(3) is written. RemoveStoredEntry(0) then asks the writer to delete at offset 3. On success the list is back to two entries, with "b.txt" first and the new entry second, and CloseHeaders(2) is written. Extract by name then reaches the new data.

For name-based access I add Extract(string name, string path) and Remove(string name). Both resolve the name through CheckFileExists, so the matching rule is the single culture-aware, case-insensitive one the class already uses. Extract(string) shows an error and returns false when no entry matches, and otherwise delegates to Extract(int). The index-based method keeps its own bounds check and message. Remove(string) returns false for an unknown name and otherwise goes through RemoveStoredEntry. Its summary says plainly that it differs from Remove(int) in keeping the list entry when the writer refuses. Overload resolution is safe: a string literal or null cannot bind to the int parameter, and an int cannot bind to a string one.

As a second example, take the original two-entry archive. Remove("B.TXT") finds index 1, and GetOffset(2) gives 3 + 30 + 5 + 10 = 48, which is where "b.txt" starts. If the writer deletes it, the list holds only "a.txt" and the stored count becomes 1. Remove("c.txt") returns false and touches nothing.

Some edge cases remain. If the archive already holds several copies of a name from earlier plain Adds, replace removes only the first match, because that is what CheckFileExists reports. The later duplicates stay, and I note that in the reasoning rather than silently sweeping them. Replacing with the very same name twice in a row works, because each call removes the one older copy present. The self-packing refusal now returns false from the new overload, and the same message is still shown. The archive opened through the read-only constructor will probably make thisWriter.Add fail, and then replace returns false with the old entry intact.

GetOffset sums in an int, as the existing code does. The helper inherits that limit, and I do not change it here because it is not what this task is about.

The file header comment describes Add and Remove, and its statement about CloseHeaders stays true. I extend it with one sentence about name comparison and the new name-based forms. I also put a summary on CheckFileExists so it is clear that it defines the matching rule the new members share.

A test should pin down several things. Plain two-argument Add still produces a duplicate. Replace leaves exactly one entry of the name, with the new compressed size, and the stored count equals the list count. A failing write with replace keeps the old entry and the old count. Extract and Remove by name are case-insensitive and return false for unknown names. Remove by name keeps the list unchanged when the writer reports no deletion.

@@ -3,7 +3,9 @@
  * with an in-memory list of entries loaded when the archive is opened. Entries sit back to back
  * from byte 3, each taking 30 bytes plus its name length plus its compressed size, and every
  * offset here is summed by that rule. Add and Remove change the file through the writer, then
- * update the list and rewrite the entry count with CloseHeaders.
+ * update the list and rewrite the entry count with CloseHeaders. Entry names are compared
+ * case-insensitively under the current UI culture; Extract and Remove also accept a name, and Add
+ * can replace an entry already stored under the same name.
  */
 using System;
 using System.IO;
@@ -92,21 +94,39 @@
 		
         public void Add(string fileName, string relFileName)
 		{
+			Add(fileName, relFileName, false);
+		}
+
+		/// <summary>
+		/// Packs fileName under relFileName. With replaceExisting false a name already in the
+		/// archive is stored a second time, as the two-argument Add does. With replaceExisting true
+		/// the new entry is written first and the earlier entry of the same name, matched as
+		/// CheckFileExists matches, is removed afterwards, so a failed write keeps the old entry.
+		/// Returns true when the new entry was written.
+		/// </summary>
+		public bool Add(string fileName, string relFileName, bool replaceExisting)
+		{
 			CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
 			// Refuses to pack the archive into itself, comparing paths case-insensitively under
 			// the current UI culture.
 			if(fileName.ToLower(ci).Equals(zipName.ToLower(ci)))
 			{
                 ZipConstants.ShowError("エクスポート作成中にエラーが発生しました。");
-				return;
+				return false;
 			}
 			
             ZipEntry entry = new ZipEntry(relFileName);
-			if(thisWriter.Add(entry,fileName))
-			{
-				zipEntries.Add(entry);
-				thisWriter.CloseHeaders((short)zipEntries.Count);
-			}
+			// The old position is looked up before the new entry joins the list. The new entry goes
+			// to the end, so the entries in front of the old one, and with them its offset, stay put.
+			int existing = replaceExisting ? CheckFileExists(entry.Name) : -1;
+			if(!thisWriter.Add(entry,fileName))
+				return false;
+
+			zipEntries.Add(entry);
+			thisWriter.CloseHeaders((short)zipEntries.Count);
+			if(existing >= 0)
+				RemoveStoredEntry(existing);
+			return true;
 		}
 
 		public void Extract(int index, string path)
@@ -119,6 +139,22 @@
 			// index+1 turns the zero-based position into the one-based form GetOffset expects, so
 			// the result is the start of this entry.
 			thisReader.Extract(zipEntries[index],GetOffset(index+1),path);
+		}
+
+		/// <summary>
+		/// Extracts the entry stored under name, matched as CheckFileExists matches, into path.
+		/// Returns false, after showing an error, when no entry carries that name.
+		/// </summary>
+		public bool Extract(string name, string path)
+		{
+			int index = CheckFileExists(name);
+			if(index < 0)
+			{
+                ZipConstants.ShowError("Entry not found: " + name);
+				return false;
+			}
+			Extract(index, path);
+			return true;
 		}
 
 		public void ExtractAll(string path)
@@ -147,6 +183,11 @@
 			return thisWriter.Method;
 		}
 
+		/// <summary>
+		/// Returns the zero-based index of the first entry whose name equals fileName, compared
+		/// case-insensitively under the current UI culture, or -1. The name-based Add, Extract and
+		/// Remove use this same rule.
+		/// </summary>
 		public int CheckFileExists(string fileName)
 		{
 			CultureInfo ci= System.Threading.Thread.CurrentThread.CurrentUICulture;
@@ -185,6 +226,21 @@
 			baseStream.SetLength(baseStream.Length-length);
 		}
 
+		/// <summary>
+		/// Removes the entry at the zero-based index through the writer and drops it from the list,
+		/// rewriting the count, only when the writer reports the deletion, so list and file agree.
+		/// </summary>
+		private bool RemoveStoredEntry(int index)
+		{
+			bool deleted = thisWriter.Remove(GetOffset(index+1),zipEntries[index]);
+			if(!deleted)
+				return false;
+
+			zipEntries.RemoveAt(index);
+			thisWriter.CloseHeaders((short)zipEntries.Count);
+			return true;
+		}
+
 		public void Remove(int index)
 		{
 			long offset = 3;
@@ -201,6 +257,19 @@
 				thisWriter.CloseHeaders((short)zipEntries.Count);
 		}
 
+		/// <summary>
+		/// Removes the entry stored under name, matched as CheckFileExists matches. Unlike
+		/// Remove(int), the entry stays in the list when the writer reports no deletion.
+		/// Returns true when an entry was removed; an unknown name changes nothing.
+		/// </summary>
+		public bool Remove(string name)
+		{
+			int index = CheckFileExists(name);
+			if(index < 0)
+				return false;
+			return RemoveStoredEntry(index);
+		}
+
         public void Dispose()
         {
             Close();
